Generated strings for profiled string columns do not look like the source data. The profile remembers how often each character occurs in the column, but not where it occurs, so codes, phone numbers and capitalised names come out as shuffled letters, digits and separators.

Generated values should follow what was seen at each place in the string, for a bounded number of leading characters; anything further along can keep using the column-wide mix. Saved profiles should carry this extra information. Profiles saved before this must still load and generate as they do today, even if probed further.

The present model of a string column has two parts: a distribution of lengths and one frequency histogram over every character seen. Probe hands value.Length to the length prober and then adds one count per character to _characterHistogram. Nothing records the index at which a character stood, so that information is gone as soon as the loop moves on.

Generate shows the consequence. It draws a length, then appends that many characters, each picked from the same _characterHistogram. The loop variable i only counts; it has no influence on which character comes out. Any structure in the column survives only as an overall proportion of characters.

Take a column holding "AB-12" and "CD-34". The histogram ends up with ten counts: one each for the four letters and the four digits, and two for the dash. For a drawn length of 5, each place has a two in ten chance of a dash and an equal chance of any of the letters or digits. A result like "3-B1-" is as likely as any other arrangement of those characters, and a value with its only dash in the third place comes up only by luck.

The information I want is which characters occur at each position, so I keep a list of histograms, one per index from the start of the string. With the same two values, position 0 holds A and C, position 1 holds B and D, position 2 holds only the dash, and positions 3 and 4 hold 1 and 3, then 2 and 4. A drawn length of 5 now gives strings such as "AD-14": new values, but of the right shape.

The other obvious model is to record which character follows which. That suits running words, but it is weaker for fixed formats: after a letter it knows only that a letter or a dash may follow, not that the dash belongs in the third place. It also needs a histogram for every distinct character, plus an answer for characters that were only ever seen at the end. Positions are simpler to store, since their order in the list is the key, and codes and numbers seem to me the columns where a wrong shape hurts most.

The column-wide histogram stays, and Probe still feeds it exactly as before. It is the fallback whenever there is no histogram for a position. That case is real, because the length comes from a distribution and may probably exceed every length that was probed. With the two sample values, a drawn length of 6 takes its last character from the overall mix instead of running off the end of the list.

Free text needs a bound. A column of long descriptions would otherwise get a histogram for each of perhaps thousands of positions, all of which would go into the saved profile, while position hardly matters that far into prose. I track the first 64 positions, indices 0 to 63, and let the rest use the column-wide histogram. That covers codes, names and numbers comfortably and keeps the profile size in check.

Growing the list is safe without a search. Probe visits positions in order from zero, so when it reaches an index the list either already has that entry or is exactly one short. A histogram is therefore only created at the moment a character is about to be counted in it, so probing never leaves an empty one behind for PickItem to choose from. An empty string adds nothing to the list.

Saving follows the pattern already used for the length prober, which is wrapped in an element of its own. The position histograms go inside a PositionHistograms element, in order. The wrapper matters: the reader takes the first direct child called Histogram as the column-wide one, and nested elements cannot be mistaken for it. The existing children keep their names and order, so the addition is purely extra data.

Older profiles need more care than simply tolerating the missing element. Suppose one built from ten thousand values is loaded and a single further value, "zz", is probed. If positions were collected from then on, the first two places would know only the letter z, and every generated string of at least two characters would start with "zz" in spite of the large histogram behind it. So reading a profile that has a character histogram but no positions switches position tracking off for that instance, and it goes on using the overall mix.

That state has to survive another save. If such an instance wrote an empty wrapper, the next load would take it for a complete profile and begin collecting partial positions. So the wrapper is written only while positions are tracked, and in that case it is written even when the list is empty, which tells a fresh unprobed profile apart from an old one. An old profile saved before any value was probed is treated as old too; it loses the better shape but never produces a wrong one.

Reading clears the position list first and builds new histograms, so positions from an earlier state do not mix with loaded ones. All of this hangs on the character histogram being present in the element. When it is absent, the reader leaves the characters alone, and it should leave the positions alone as well. The position histograms use the same conversion to and from text as the overall one, so I put that construction in one helper rather than repeating the two lambdas.

There are limits I accept. Each position is picked independently, so a column mixing "A-1" and "AB-1" can yield "A--1", and a surrogate pair can still be split, as it can be now. On the calling side, the core prober catalog takes this class through its static Factory, which I have no reason to touch. Each generated character still costs one PickItem call with Gaussian.Random, so an old profile goes through the same picks as today.

A test should probe "AB-12" and "CD-34", and check that every generated string of at least three characters has a dash in the third place and A or C in the first. The same should hold after a round trip through XML. A second should load a profile without positions, probe one more value, save it and confirm that no PositionHistograms element appears. A third should probe a value of 65 characters and find 64 position histograms, with generation of longer strings still working.

@@ -1,13 +1,15 @@
 /*
  * Profiles string columns by feeding each string's length to an integer distribution prober and
- * each character to a frequency histogram. It then generates strings whose length comes from the
- * length prober's emitter and whose characters are picked from the histogram. Generate needs
- * PrepareEmitter to have run first, since it uses the length emitter and builder created there.
- * Both the length prober and the histogram are written as child elements and read back from them.
+ * each character to a column-wide frequency histogram and to one for its position. It then
+ * generates strings whose length comes from the length prober's emitter and whose characters are
+ * picked from the histogram of their position, or from the column-wide one where there is none.
+ * Generate needs PrepareEmitter to have run first, since it uses the length emitter and builder
+ * created there. The length prober and the histograms are written as child elements and read back.
  */
 namespace GarbeNix.DataGeneration.Profiling
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Xml.Linq;
@@ -19,14 +21,22 @@
 	{
 		public const string ProberName = "String";
 		private const string LengthProberElementName = "LengthProber";
+		private const string HistogramElementName = "Histogram";
+		private const string PositionHistogramsElementName = "PositionHistograms";
+		// Keeps profiles of long text columns small; later characters use the column-wide histogram.
+		private const int MaxTrackedPositions = 64;
 
 		private readonly IntegerDistributionProber _lengthProber;
+		private readonly Histogram<char> _characterHistogram = CreateCharacterHistogram();
 		/// <summary>
-		/// Characters are stored as one-character strings and parsed back from the first character
-		/// of the stored text.
+		/// One histogram per character position, counted from the start of the string.
 		/// </summary>
-		private readonly Histogram<char> _characterHistogram
-			= new Histogram<char>(x => x.ToString(), s => s[0]);
+		private readonly List<Histogram<char>> _positionHistograms = new List<Histogram<char>>();
+		/// <summary>
+		/// False after reading a profile without positions. Positions gathered from then on would
+		/// cover only part of the probed values and outweigh the rest.
+		/// </summary>
+		private bool _tracksPositions = true;
 
 		private IEmitter<int> _lengthEmitter;
 		private StringBuilder _builder;
@@ -75,9 +85,10 @@
 			_lengthProber.ProbeTypedValue(value.Length);
 			// Each occurrence adds one count, so "aab" adds 2 to 'a' and 1 to 'b', alongside a
 			// recorded length of 3.
-			foreach (var character in value)
-			{
-				_characterHistogram.Add(character, 1);
+			for (var position = 0; position < value.Length; ++position)
+			{
+				_characterHistogram.Add(value[position], 1);
+				AddAtPosition(position, value[position]);
 			}
 
 			// Always true, so this prober is never dropped from its set because of a value it saw.
@@ -95,6 +106,12 @@
 			// CollectAttributeValues can find it by name.
 			element.Add(new XElement(LengthProberElementName, _lengthProber.ToXElement()));
 			element.Add(_characterHistogram.ToXElement());
+			// Written even when empty, since a missing element marks a profile without positions.
+			if (_tracksPositions)
+			{
+				element.Add(new XElement(PositionHistogramsElementName,
+					_positionHistograms.Select(x => x.ToXElement())));
+			}
 		}
 
 		protected override void CollectAttributeValues(XElement element)
@@ -116,10 +133,11 @@
 				}
 			}
 
-			var xChars = element.Elements("Histogram").FirstOrDefault();
+			var xChars = element.Elements(HistogramElementName).FirstOrDefault();
 			if (xChars != null)
 			{
 				_characterHistogram.FromXElement(xChars);
+				CollectPositionHistograms(element.Elements(PositionHistogramsElementName).FirstOrDefault());
 			}
 		}
 
@@ -131,10 +149,60 @@
 			var length = _lengthEmitter.Generate();
 			for (var i = 0; i < length; ++i)
 			{
-				_builder.Append(_characterHistogram.PickItem(Gaussian.Random));
+				_builder.Append(GetHistogramAt(i).PickItem(Gaussian.Random));
 			}
 
 			return _builder.ToString();
+		}
+
+		/// <summary>
+		/// Characters are stored as one-character strings and parsed back from the first character
+		/// of the stored text.
+		/// </summary>
+		private static Histogram<char> CreateCharacterHistogram()
+		{
+			return new Histogram<char>(x => x.ToString(), s => s[0]);
+		}
+
+		private void AddAtPosition(int position, char character)
+		{
+			if (!_tracksPositions || position >= MaxTrackedPositions)
+			{
+				return;
+			}
+
+			// Positions are probed in order from zero, so at most one histogram is missing here.
+			if (position == _positionHistograms.Count)
+			{
+				_positionHistograms.Add(CreateCharacterHistogram());
+			}
+
+			_positionHistograms[position].Add(character, 1);
+		}
+
+		private Histogram<char> GetHistogramAt(int position)
+		{
+			return position < _positionHistograms.Count
+				? _positionHistograms[position]
+				: _characterHistogram;
+		}
+
+		private void CollectPositionHistograms(XElement xPositions)
+		{
+			_positionHistograms.Clear();
+			_tracksPositions = xPositions != null;
+			if (xPositions == null)
+			{
+				return;
+			}
+
+			// The order of the elements is the order of the positions.
+			foreach (var xHistogram in xPositions.Elements(HistogramElementName))
+			{
+				var histogram = CreateCharacterHistogram();
+				histogram.FromXElement(xHistogram);
+				_positionHistograms.Add(histogram);
+			}
 		}
 	} // StringProberEmitter
 } // GarbeNix.DataGeneration.Profiling
